A currency row in the chest popup can only show the amount range for the arena tier it was filled with. To show what the same chest would give at another tier, a caller has to supply the whole row again, and nothing marks which amounts would differ. Let a filled row temporarily show its amount for another tier, in a caller-chosen colour when the displayed amount differs from the row's own, and then return to its own amount and colour. A row with no content should ignore both requests. Ordinary filling of rows must look as it does today.

SetContent is the row's only method for content at present. When content is set, the name and sprite go straight to their widgets, the amount text is computed from reward.GetMinAmount(arenaTier) and reward.GetMaxAmount(arenaTier), and the colour goes to the TinyLabel. After that the component remembers nothing: the reward, the tier and the colour type are only arguments, and all that survives of them is a finished string and its colour on a label.

That is why another tier is awkward to show. A caller wanting the amount at the next tier has to find the reward again, resolve the name and icon again and pass everything back in, although only the amount depends on the tier. It also has to remember the old tier and colour to undo it. The popup keeps its rows in a currencyCmps list, so it already has the objects to talk to; the rows just have no smaller question they can answer.

So I let the row keep what it was last given: the reward, its own tier and its own amount colour, plus a flag saying that these are meaningful. PreviewTier takes a tier and the colour for a changed amount, and EndPreview restores the row. Neither touches the name or the sprite, because those do not vary with the tier in this component.

An alternative is a bare method that replaces the tier and leaves the colouring to the caller. AmountLabel_TinyLabel is public, so that would work, but each caller would then have to compare amounts itself and keep the original colour for later. The row is the natural owner of both. Another option is an extra parameter on SetContent for a second tier, but that would still demand the full content on every switch, and the way back would be another full call.

I compare the formatted texts, not the raw amounts. The colour is there to point at something the player can see change, and if CmpCardInfo.AmountText ever shortens or rounds numbers, two different amounts could read the same. Colouring an identical-looking label as changed would be confusing. Comparing strings also means I need not assume which numeric type the reward returns; I only rely on the formatter giving a string, which its assignment to the label's text strongly suggests.

Take a reward that gives 10 to 20 at tier 2 and 15 to 30 at tier 3, with the row filled for tier 2. Today the label carries the formatted 10 to 20 in the given amountColor, and that is all it can do without being filled again. With the new lines the same filling gives the same text and colour; PreviewTier(3, changedColor) then shows the formatted 15 to 30 in changedColor, and EndPreview puts back 10 to 20 in the original colour. If the reward instead gives a fixed 5 at both tiers, the preview text equals the own text and the colour stays ownAmountColor. Consecutive previews always compare with ownTier, not with the previous preview, so going from tier 3 to tier 4 cannot drift.

Pooling needs care. Destroy hands the instance to TinyObjectPooling, so a kept reward would otherwise outlive the row, and a late preview call could write an old chest's amount into a pooled object. Destroy therefore clears hasContent and drops the reward before the existing steps. I use default(ChestRewardChance) because it is right whether that type is a class or a struct. A preview colour left on the label does no harm, since filling the row always sets text and colour again. On a row with no content both new methods simply return, as there is no tier to preview from or return to.

The amount calculation moves into AmountTextAt and the two label writes into ShowAmount, so filling, previewing and restoring all go through the same path. The shared card formatter stays, and with it the matching look of card and currency rows. The existing SetContent call in the popup needs no change, because only what happens with its arguments is extended. The header comment and the class summary both speak of a single tier, so I widen them to mention the preview.

A test should pin down four things: filling alone gives the same text and colour type as before; a preview with a different amount uses the changed colour, while one with an equal text keeps the own colour; EndPreview restores both after several previews in a row; and after Destroy, or before any content, both calls leave the label alone. Whether the popup's card rows should get a matching preview is a separate question, and wiring this one to a control in the popup also remains to be done there.

@@ -1,7 +1,8 @@
 /*
  * Displays one currency row of a chest's contents. Spawn creates or reuses an instance and finds
  * its widgets once. SetContent takes the already localized name, the sprite name and a colour
- * type, and computes the amount text from the reward at the tier. Destroy returns it to pooling.
+ * type, and computes the amount text from the reward at the tier. PreviewTier shows the amount at
+ * another tier and EndPreview goes back. Destroy returns the instance to pooling.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 {
 	/// <summary>
 	/// One currency row of a chest's contents: the currency's icon and name and the amount range
-	/// the chest gives at the arena tier.
+	/// the chest gives at the arena tier, or at another tier while that one is previewed.
 	/// </summary>
 	public class CmpCurrencyInfo : TinyCmp
 	{
@@ -32,6 +33,13 @@
 		[NonSerialized] public UILabel NameLabel_UILabel;
 		[NonSerialized] public UILabel AmountLabel_UILabel;
 		[NonSerialized] public UIWidget CmpCurrencyInfo_UIWidget;
+
+		// The content last set, kept so that a preview can work out other tiers and go back.
+		// Meaningful only while hasContent is true.
+		ChestRewardChance shownReward;
+		int ownTier;
+		eLabelColorType ownAmountColor;
+		bool hasContent;
 
 		void Instafind()
 		{
@@ -65,15 +73,58 @@
 			// extensions; the currency value itself is not passed in.
 			NameLabel_UILabel.text = currencyName;
 			Icon_UISprite.spriteName = iconName;
+			shownReward = reward;
+			ownTier = arenaTier;
+			ownAmountColor = amountColor;
+			hasContent = true;
+			ShowAmount(AmountTextAt(arenaTier), amountColor);
+		}
+
+		/// <summary>
+		/// Shows the amount the chest would give at another tier, in changedColor if its text
+		/// differs from the one at the row's own tier. Does nothing on a row without content.
+		/// </summary>
+		public void PreviewTier(int previewTier, eLabelColorType changedColor)
+		{
+			if (!hasContent)
+			{
+				return;
+			}
+			string previewText = AmountTextAt(previewTier);
+			bool changed = previewText != AmountTextAt(ownTier);
+			ShowAmount(previewText, changed ? changedColor : ownAmountColor);
+		}
+
+		/// <summary>
+		/// Goes back to the amount and colour of the row's own tier.
+		/// </summary>
+		public void EndPreview()
+		{
+			if (hasContent)
+			{
+				ShowAmount(AmountTextAt(ownTier), ownAmountColor);
+			}
+		}
+
+		string AmountTextAt(int arenaTier)
+		{
 			// Uses the card row's formatter, so card and currency rows show fixed amounts and
 			// ranges the same way.
-			AmountLabel_UILabel.text = CmpCardInfo.AmountText(reward.GetMinAmount(arenaTier), reward.GetMaxAmount(arenaTier));
+			return CmpCardInfo.AmountText(shownReward.GetMinAmount(arenaTier), shownReward.GetMaxAmount(arenaTier));
+		}
+
+		void ShowAmount(string amountText, eLabelColorType amountColor)
+		{
+			AmountLabel_UILabel.text = amountText;
 			// The colour is given as a label colour type, not a Color, and SetColor applies it.
 			AmountLabel_TinyLabel.SetColor(amountColor);
 		}
 
 		public override void Destroy()
 		{
+			// A pooled instance must not hold on to the last chest's reward.
+			hasContent = false;
+			shownReward = default(ChestRewardChance);
 			base.Destroy();
 			TinyObjectPooling.Despawn(this, CMP_NAME);
 		}
